Skin unlocks are stored as single flags spread over guide slots 06 to 10, mixed with hints and check flags that have nothing to do with skins. Today the game can only ask about one skin at a time, so a screen showing collection progress would have to list every skin itself and know its slot. We want one question that answers how many individual skins the player has unlocked. Hints, check flags, the memory seeker map and the two skin packages must not count. Asking must not alter saved data, and existing guide calls must behave as before.

The guide flags are stored as bits, one integer per key, and every slot is served by its own Set, Clr and Chk methods. That suits a caller who knows exactly which flag it wants, such as the skin purchase button, which asks slot 09 about one compass. It does not suit a caller who wants to know how far the collection has come, because a Chk answer is a single true or false about a single guide.

The awkward part is where the skins sit. Slot 07 has six sigil skins in bits 0 to 5 and two press hints above them. Slot 08 starts with two accessory set checks and only then has two accessory skins at bits 2 and 3. Slots 09 and 10 are skins throughout, six and two in each. Slot 06 has skins in bits 0 to 6 and the memory seeker map in bit 7. A screen that does this for itself has to repeat that whole layout, and it goes quietly wrong when a flag is missed.

The knowledge of which bits are skins belongs beside the methods that assign those bits. So I give each of the five slots a small private count that reads its key, keeps only the skin bits and counts what is left. One public method, CntGameGuideSkin, adds the five together. The name follows the short Set, Clr and Chk prefixes, and callers never need to learn a slot number.

The obvious alternative is to add up Chk calls, one per skin. That needs no masks, but it means 31 calls and 31 reads of encrypted preferences for one number, plus a long list of enum names to maintain. Masking takes five reads. A running total under its own key would be cheaper still to read, but it would add saved state that can drift from the flags, and existing saves would start without it. Deriving the number from the flags avoids both problems.

The skin packages in slot 08 need a decision. They carry SKIN in their names, at bits 6 and 7, but a package is probably a bundle of skins that have flags of their own, so counting it as well would count the same purchase twice. I leave them out and say so in the comment. The accessory set checks at bits 0 and 1 of that slot are not unlocks either, so the slot 08 mask is just bits 2 and 3, which is 12.

Take a save with 193 in slot 06, 255 in slot 07, 71 in slot 08, 192 in slot 09 and 0 in slot 10. Under the present code no single call gives a total, and simply counting every set bit would give 3, 8, 4, 2 and 0, or 17. With the masks, slot 06 becomes 65 and counts 2, slot 07 becomes 63 and counts 6, slot 08 becomes 4 and counts 1, slot 09 stays 192 and counts 2, and slot 10 counts 0. The answer is 11.

At the other end, 255 in all five slots gives 7, 6, 2, 8 and 8, so the highest possible answer is 31. All zeros give 0, because the counting loop never starts. A key that has never been written should read as zero, which the Chk methods already depend on, so a new player should also get 0. Each mask stays within the low eight bits, so anything stray higher up is ignored and the loop never sees a negative number.

The loop clears the lowest set bit on each pass, so it runs once per unlocked skin and stops at zero. It changes only its own parameter, and nothing on this path calls SetInt, so asking for the count leaves every key as it was. The Set, Clr and Chk methods stay untouched, and so do the keys and bit positions that saved games rest on.

The file's opening comment calls the glory accessory flag the one link between slots. With a method that reads five slots together, that wording is no longer quite right, so I narrow it to writes and mention the count next to it. The masks do bring one maintenance duty: if a spare bit in one of these slots ever becomes a skin, or a skin moves, the mask has to follow. Keeping each count directly after its slot's Chk method makes that hard to miss.

A test should pin the mixed save above at 11, the full slots at 31 and the empty ones at 0. It should also set only the two press hints, the two accessory set checks, the memory seeker map and the two packages, and expect 0, since a mask that is one bit too wide shows up there first. Finally it should compare the stored integers before and after a count and find them equal.

@@ -4,8 +4,10 @@
  * slot has a Set, a Clr and a Chk method, and each method maps a GameGuideList value to a bit
  * position from 0 to 7 through a switch, so a key carries at most eight flags. Set and Clr read
  * the stored int, change one bit and write the whole int back, while Chk only reads and masks.
- * None of these methods changes bits 8 to 31 of any stored int. The one link between slots is that
- * setting the slot 06 glory accessory flag also sets a flag in slot 05.
+ * None of these methods changes bits 8 to 31 of any stored int. The one write that crosses slots is
+ * that setting the slot 06 glory accessory flag also sets a flag in slot 05. CntGameGuideSkin reads
+ * slots 06 to 10, which hold the skin flags, and writes nothing. Its masks must follow the switches
+ * whenever a skin flag is added or moved.
  */
 using UnityEngine;
 
@@ -249,6 +251,14 @@
 	}
 
 	/// <summary>
+	/// Counts the slot 06 skins that are on. They use bits 0 to 6; bit 7 is the memory seeker map
+	/// and is left out.
+	/// </summary>
+	private static int CntGameGuide06Skin () {
+		return CntGuideBit ( EncryptedPlayerPrefs.GetInt ( GANE_GUIDE_SWITCH_06 ) & ( ( 1 << 7 ) - 1 ) );
+	}
+
+	/// <summary>
 	/// Turns on a slot 07 bit. The six sigil skins use bits 0 to 5 and the two press hints use bits
 	/// 6 and 7.
 	/// </summary>
@@ -359,6 +369,13 @@
 	}
 
 	/// <summary>
+	/// Counts the slot 07 sigil skins that are on, bits 0 to 5, without the two press hints.
+	/// </summary>
+	private static int CntGameGuide07Skin () {
+		return CntGuideBit ( EncryptedPlayerPrefs.GetInt ( GANE_GUIDE_SWITCH_07 ) & ( ( 1 << 6 ) - 1 ) );
+	}
+
+	/// <summary>
 	/// Turns on a slot 08 bit. The two new accessory set checks sit at bits 0 and 1 and the
 	/// matching accessory skins at bits 2 and 3, and nothing here links them the way slot 06 links
 	/// to slot 05.
@@ -468,6 +485,14 @@
 	}
 
 	/// <summary>
+	/// Counts the slot 08 accessory skins that are on, bits 2 and 3. The skin packages at bits 6
+	/// and 7 are not single skins, so they are left out.
+	/// </summary>
+	private static int CntGameGuide08Skin () {
+		return CntGuideBit ( EncryptedPlayerPrefs.GetInt ( GANE_GUIDE_SWITCH_08 ) & ( ( 1 << 2 ) | ( 1 << 3 ) ) );
+	}
+
+	/// <summary>
 	/// Turns on a slot 09 bit: six compass skins use bits 0 to 5 and two accessory skins use bits 6
 	/// and 7.
 	/// </summary>
@@ -578,6 +603,13 @@
 	}
 
 	/// <summary>
+	/// Counts the slot 09 skins that are on. All eight flags of this slot are skins.
+	/// </summary>
+	private static int CntGameGuide09Skin () {
+		return CntGuideBit ( EncryptedPlayerPrefs.GetInt ( GANE_GUIDE_SWITCH_09 ) & ( ( 1 << 8 ) - 1 ) );
+	}
+
+	/// <summary>
 	/// Turns on a slot 10 bit. The six pointer skins use the same bit positions as the compass
 	/// skins in slot 09, followed by two sigil skins at bits 6 and 7.
 	/// </summary>
@@ -681,6 +713,35 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the slot 10 skins that are on. All eight flags of this slot are skins.
+	/// </summary>
+	private static int CntGameGuide10Skin () {
+		return CntGuideBit ( EncryptedPlayerPrefs.GetInt ( GANE_GUIDE_SWITCH_10 ) & ( ( 1 << 8 ) - 1 ) );
+	}
+
+	/// <summary>
+	/// Returns how many single skins are unlocked over slots 06 to 10, from 0 to 31. Skin packages,
+	/// hints and check flags do not count.
+	/// </summary>
+	public static int CntGameGuideSkin () {
+		return CntGameGuide06Skin () + CntGameGuide07Skin () + CntGameGuide08Skin ()
+			+ CntGameGuide09Skin () + CntGameGuide10Skin ();
+	}
+
+	/// <summary>
+	/// Counts the bits that are on in an already masked value.
+	/// </summary>
+	private static int CntGuideBit ( int guideVal ) {
+		int count = 0;
+		while ( guideVal != 0 ) {
+			// Drops the lowest bit that is on, for example 12 & 11 = 8.
+			guideVal &= guideVal - 1;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
